Exits never update from the XML form of the game stream. The text path already understands tagged hands, roundtime and prompts, but a compass tag listing the ways out of a room is ignored, so a session that reports its exits only that way has no exit data at all. Please make compass tags set the exits, with the same direction names that GMCP room data accepts. An empty compass should count as a confirmed report of no exits. A cut-off or damaged compass must not swallow the messages that follow it.

The combined pattern in Messages is where game text becomes indicator state, and its alternatives show the gap. Hands have a Wizard code and an XML form, and times have a Wizard code and an XML form through roundTime and prompt. Exits have only the control-prefixed GSj row. A compass element matches none of the alternatives, so the scan passes over it and no branch of FeedText ever runs for it.

A concrete input makes this plain. Take `<compass><dir value="n"/><dir value="e"/></compass>`. Under the present lines nothing in the pattern begins with that tag, so a fresh session keeps exits of None and has no exit data, as if the game had said nothing. Under the new lines the compass alternative matches the whole element, the names "n" and "e" are read out of it, and the exits become North and East combined.

The vocabulary I need already exists. The loop that handles exit names trims and lowercases each one and maps both short and long spellings, so "n", "north", "ne" and "northeast" all have an arm, and "out" has one too. It works on a plain sequence of names and never looks at where they come from. Those short forms are what I expect a compass to carry, so a second table would only be a copy that could drift from the first.

I therefore move the mapping into DirectionFromName and the combining loop into SetNamedExits, and let both sources call the latter. The arms keep the same spellings and the same results, with None for anything unknown, so a GMCP list of "north" and "e" gives North and East before and after. Only the layout differs, with one direction per line, which makes it easier to see that each has its pair of spellings.

The other route would be to turn each compass name into the letter used by the GSj row and reuse that branch. I don't like it, because it sends a readable name through a positional code merely to get a flag back. I also pass over reading prose lines that list exits. A sentence about exits can describe somewhere other than the character's own room, whereas a compass tag is a deliberate report of state.

The shape of the compass alternative needs the most care. The simple choice is to copy the hand form and take anything lazily up to the closing tag. With a compass that loses its closing tag, that would run on until some later compass closes, and every hand, prompt or roundtime tag between the two would disappear into one match. A hand holds free item text and so needs that freedom, but a compass does not.

So the alternative accepts only dir tags and whitespace between the opening and closing tags. Given `<compass><dir value="n"/><prompt time="1000">`, followed at some later point by `</compass>`, the compass part fails at the prompt and the prompt is still found as an ordinary time message. I also exclude the opening angle bracket from the attribute part of each tag. Without that, `<compass ` broken off just before `<left/>` would read as one self-closing compass and eat the hand report.

Cut-off input is the other everyday case, since text arrives in chunks. The header comment says FeedText appends to a rolling buffer and rescans it, with absolute end offsets making sure each message is acted on once. A compass whose closing tag has not arrived simply doesn't match, and the next scan sees it whole. Because nothing else may sit inside it, no later message can have been handled before a compass that is still waiting to complete.

The empty forms deserve a decision of their own. Both `<compass></compass>` and `<compass/>` match, and in each case the captured inner part is empty, so no names are found and SetNamedExits passes None to SetExits. That is a confirmed report of no exits, which differs from never having heard anything. The program's own checks already draw that line for exits, testing HasExitData together with a value of None, so the compass follows the same convention.

Reading the names takes a small pattern of its own, CompassNames, because Attributes accepts only numbers. It requires whitespace before value, so an attribute whose name merely ends in those letters is not picked up, and it takes either quote style. A dir tag with no value yields no name and is skipped, while its neighbours still count. I set CultureInvariant beside IgnoreCase because the tag name contains an i, which some cultures fold differently.

On cost, the new alternative cannot match an element in several different ways. Each repetition has to start at a tag, and neither bracket can appear inside the attribute part, so a failed attempt unwinds without exploding. CompassNames carries the same 100 millisecond limit as Attributes. Its matches are consumed while the directions are being combined, before SetExits is called, so a timeout there could not leave the exits half set.

There is a question of precedence. GMCP hands and conditions shut out the matching Wizard rows, and one could argue for the same with exits. I leave that alone: each exit report replaces the one before, and the compass joins on equal terms. A compass normally describes the same room as the other sources, and a precedence flag would alter how existing sessions behave. I state this in the header comment, since the sentence just before it speaks only of hands and conditions.

For callers nothing needs adapting. The session window already hands its game text to FeedText, so compass reports reach the indicators without any work there. What a caller can notice is that exits now change, with the notification that goes with them, on text that used to be passed over. No instance field is introduced, so there is no additional state for a reset to clear.

Tests should pin a compass with two short names, the same compass split at every position with exits appearing only once the last character arrives, and both empty forms giving None with exit data present. One case should put a prompt or hand tag inside an unclosed compass and show that the inner message still takes effect. Another should mix an unknown name with a known one and expect only the known direction. A GMCP list using long and short spellings guards the shared mapping.

@@ -4,7 +4,9 @@
  * the text to a rolling buffer and rescans it with one combined pattern. Absolute end offsets make
  * sure each message is acted on once. FeedGmcp parses a JSON body for each known module. Both
  * paths feed SetHand, SetExits, StartRoundtime and the server-time anchor. Once GMCP supplies
- * hands or conditions, the matching Wizard-code rows are ignored until Reset.
+ * hands or conditions, the matching Wizard-code rows are ignored until Reset. Exits have no such
+ * precedence: a Wizard row, a compass tag and a Room.Info list each replace them, so the latest
+ * report wins.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -55,13 +57,16 @@
         /// branch in FeedText. A fixed-width field matches either its full width or a shorter run
         /// followed by a separator or line break. A row cut off at the buffer end therefore stays
         /// unmatched until more text arrives. The control-prefixed codes are case-sensitive through
-        /// (?-i:), while the XML and prose alternatives ignore case.
+        /// (?-i:), while the XML and prose alternatives ignore case. A compass matches only when it
+        /// is self-closing, or is complete and holds nothing but dir tags. One that is cut off or
+        /// damaged therefore never swallows the messages after it.
         /// </summary>
         private static readonly Regex Messages = new(
             @"(?<status>(?-i:\x1cGSP)(?<conditions>[^\x1c\r\n]{30}|[^\x1c\r\n]{0,29}(?=[\x1c\r\n])))|" +
             @"(?<exits>(?-i:\x1cGSj)(?<directions>[^\x1c\r\n]{20}|[^\x1c\r\n]{0,19}(?=[\x1c\r\n])))|" +
             @"(?<xmlhand><(?<side>left|right)\b[^>]*>(?<item>.*?)</\k<side>\s*>)|(?<emptyhand><(?<emptyside>left|right)\b[^>]*/>)|" +
             @"(?<xmltime><(?<timetag>roundTime|prompt)\b[^>]*>)|" +
+            @"(?<compass><compass\b[^<>]*(?:/>|>(?<ways>(?:\s*</?dir\b[^<>]*>)*)\s*</compass\s*>))|" +
             @"(?<wizard>(?-i:\x1cGS(?:(?<handcode>[lm])(?<article>[^\x1c\r\n]{15})(?<description>[^\x1c\r\n]{15})(?<noun>[^\x1c\r\n]{15})|" +
             @"(?<timecode>[AQq])(?<stamp>[0-9]{10}))))|" +
             @"(?<round>(?:^|[\r\n])\s*Roundtime:\s*(?<seconds>\d+(?:\.\d+)?)\s*(?:seconds?\b|secs?\b|s\b))|" +
@@ -73,6 +78,15 @@
         // in Unix epoch seconds.
         private static readonly Regex Attributes = new(
             @"\b(value|time)\s*=\s*[""'](?<number>\d+(?:\.\d+)?)[""']", RegexOptions.IgnoreCase,
+            TimeSpan.FromMilliseconds(100));
+
+        /// <summary>
+        /// Finds the direction name in each dir tag of a compass. A dir tag without a value
+        /// attribute yields no match and is skipped.
+        /// </summary>
+        private static readonly Regex CompassNames = new(
+            @"<dir\b[^<>]*?\svalue\s*=\s*[""'](?<name>[^""'<>]*)[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
 
         public SessionIndicators(Func<double>? clock = null) =>
@@ -196,6 +210,12 @@
                             }
                         }
                         SetExits(directions);
+                    } else if (match.Groups["compass"].Success) {
+                        // Example: dir tags with the values "n" and "out" give North | Out. A
+                        // self-closing or empty compass has no names and reports that there are no
+                        // exits.
+                        SetNamedExits(CompassNames.Matches(match.Groups["ways"].Value)
+                            .Select(way => way.Groups["name"].Value));
                     } else if (match.Groups["xmlhand"].Success) {
                         // Markup inside the hand tag is removed and entities are decoded. A
                         // self-closing tag reports an empty hand.
@@ -337,16 +357,38 @@
             } else {
                 return;
             }
+            SetNamedExits(names);
+        }
+
+        /// <summary>
+        /// Maps one exit name, short or long and in any case, to its direction. Any other name
+        /// gives None.
+        /// </summary>
+        private static ExitDirection DirectionFromName(string name) =>
+            name.Trim().ToLowerInvariant() switch {
+                "north" or "n" => ExitDirection.North,
+                "northeast" or "ne" => ExitDirection.Northeast,
+                "east" or "e" => ExitDirection.East,
+                "southeast" or "se" => ExitDirection.Southeast,
+                "south" or "s" => ExitDirection.South,
+                "southwest" or "sw" => ExitDirection.Southwest,
+                "west" or "w" => ExitDirection.West,
+                "northwest" or "nw" => ExitDirection.Northwest,
+                "up" or "u" => ExitDirection.Up,
+                "down" or "d" => ExitDirection.Down,
+                "out" or "o" => ExitDirection.Out,
+                _ => ExitDirection.None
+            };
+
+        /// <summary>
+        /// Combines the exit names of a Room.Info list or a compass tag and replaces the current
+        /// exits with the result. When there are no names, or none is recognized, the exits are
+        /// reported as None.
+        /// </summary>
+        private void SetNamedExits(IEnumerable<string> names) {
             var directions = ExitDirection.None;
-            foreach (var raw in names) {
-                directions |= raw.Trim().ToLowerInvariant() switch {
-                    "north" or "n" => ExitDirection.North, "ne" or "northeast" => ExitDirection.Northeast,
-                    "east" or "e" => ExitDirection.East, "se" or "southeast" => ExitDirection.Southeast,
-                    "south" or "s" => ExitDirection.South, "sw" or "southwest" => ExitDirection.Southwest,
-                    "west" or "w" => ExitDirection.West, "nw" or "northwest" => ExitDirection.Northwest,
-                    "up" or "u" => ExitDirection.Up, "down" or "d" => ExitDirection.Down,
-                    "out" or "o" => ExitDirection.Out, _ => ExitDirection.None
-                };
+            foreach (var name in names) {
+                directions |= DirectionFromName(name);
             }
             SetExits(directions);
         }
